Checking whether a Morse code version suits a language is an exact, case-sensitive string match. A code such as "EN", " en", "en-US" or "en_US" does not match a version listed for "en", even though it is the same language. So the version a user should be offered can be missed. Blank or null entries in a version's language list, or a missing language code, are also matched literally. I want the check to ignore case and surrounding whitespace, and to accept regional variants of a listed language. Blank codes and blank entries should never count as a match.

Today `IsSuitableForLanguage` does two things. If `Languages` is null, it returns true, meaning the version is for every language. Otherwise it returns `Languages.Contains(languageCode)`. That Linq call uses the default string equality, which is ordinal and case-sensitive. The language code has to match an entry character for character. The remarks on `Languages` describe entries as short codes like "it", "no" and "en". Yet nothing guarantees that the caller's code comes in that exact form.

Language codes often come from culture names, device settings or saved preferences. Those sources can give "en-US", "en_GB", "EN" or a value with stray whitespace. With `Languages = { "en" }`, the call with "en-US" returns false today, and so does the call with "EN". The version is then not offered for a language it was written for. The same happens in reverse if a version's list has "EN" and the caller passes "en".

There is also a smaller oddity with missing values. If `languageCode` is null and the array holds a null entry, `Contains` returns true. So a version with `{ null, "no" }` counts as suitable for "no language". A blank entry such as "" matches an empty code the same way. Neither is a meaningful match. A null or blank entry in a restricted list reads as a data mistake, not as "everything". Only a null array means "all languages", and the remarks already say so.

The fix belongs in `IsSuitableForLanguage` itself, since this class owns the meaning of its `Languages` list. I first thought of swapping `Contains` for the overload that takes `StringComparer.OrdinalIgnoreCase`. That covers case but not whitespace, region suffixes or underscores. Instead I will normalise both sides the same way, using a small private static helper. It returns null for null or whitespace input. Otherwise it trims, turns '_' into '-', and lowercases with `ToLowerInvariant`. Invariant lowercasing matters here, because a culture-sensitive lowercase could turn "IT" into something other than "it" on some system locales.

After normalising, the requested code matches an entry in one of two ways. It matches if it equals the entry outright. It also matches if the part before the first '-' equals the entry. That lets "en-us" match "en". The reverse case stays strict on purpose: a version listed only for "pt-br" does not become suitable for a bare "pt". A regional list entry is a narrower claim than the plain language, so widening it would guess too much. The separator is a private constant next to the other members, so the helper and the matching code agree on it.

I keep the edge cases explicit. A null `Languages` still returns true before anything else, so "for all languages" is unchanged. A null or blank `languageCode` against a non-null list now returns false, because a restricted list cannot match nothing. A null or blank entry in the list is skipped rather than compared. An empty array still returns false, since the loop finds nothing. For a code like "-en", the separator sits at index 0. I then use the whole code as the primary part rather than an empty string, so an empty prefix can never match.

Three examples show the difference. With `Languages = { "en" }` and "en-US", the present code returns false. The new code normalises to "en-us", finds the primary part "en", and returns true. With `Languages = { "it" }` and " IT ", the present code returns false and the new code returns true. With `Languages = { null, "no" }` and null, the present code returns true and the new code returns false. Every exact match that works today, such as "no" against `{ "no" }`, still returns true.

Nothing else in the class has to change in behaviour. `Languages` keeps its type, its default empty array and its meaning for null. `GetMnemonicHelpText`, `ToString` and the translation hooks are untouched. The remarks on `Languages` have to say that codes are compared ignoring case and whitespace, that regional variants match a plain entry, and that blank entries are ignored. Otherwise the documented contract would no longer describe the code. `System.Linq` stays imported, even though this method no longer uses `Contains`, because removing imports is not part of this task.

Callers that filter the predefined versions by language probably pass whatever code the settings hold. Those paths should only gain matches, apart from the null-entry case above. The null-entry case only arises from malformed version data, so it should not affect the predefined versions. I will still need to check whether any version is defined with a null or blank entry in its language list.

A test should pin down these results. Case and whitespace are ignored ("EN", " en "). Both "en-US" and "en_US" match `{ "en" }`. "pt" does not match `{ "pt-BR" }`, while "pt-br" does. A null `Languages` returns true for null, blank and real codes alike. A null or blank code returns false against any non-null list. Null and blank entries never match but do not stop a later valid entry from matching. An empty array returns false.

@@ -31,13 +31,21 @@
         /// </summary>
         /// 
         /// <remarks>
-        /// null means "for all languages", "it" means "use for Italian", "no" is for Norwegian, "en" means English
+        /// null means "for all languages", "it" means "use for Italian", "no" is for Norwegian, "en" means English.
+        /// Codes are compared ignoring case and surrounding whitespace, "_" is treated as "-",
+        /// and a regional code such as "en-US" also matches the entry "en" (but "pt" does not match "pt-BR").
+        /// Null or blank entries in the array never match anything.
         /// </remarks>
         public string[] Languages { get; set; } = new string[0]; // we are initializing it by default empty array to prevent problem with null array
 
         public MnemonicType MnemonicType { get; set; }
 
         public RemoveDiacriticsOption RemoveDiacriticsOption { get; set; } = RemoveDiacriticsOption.RemoveIfLetterIsNotFound;
+
+        /// <summary>
+        /// Separator between the language and the region part of a normalized language code, e.g. "en-us".
+        /// </summary>
+        private const char LanguageCodeSeparator = '-';
 
         /// <summary>
         /// Never assigned here, so AfterTranslationToMorse stays null unless set by reflection.
@@ -86,9 +94,33 @@
                 return true; // default for all languges
             }
 
-            return
-                Languages.Contains(
-                    languageCode);
+            var requestedCode = NormalizeLanguageCode(languageCode);
+            if (requestedCode == null)
+            {
+                return false; // a missing code cannot match a restricted list
+            }
+
+            // "en-US" or "en_US" should still match a version listed for "en"
+            var separatorIndex = requestedCode.IndexOf(LanguageCodeSeparator);
+            var primaryCode = separatorIndex > 0
+                ? requestedCode.Substring(0, separatorIndex)
+                : requestedCode;
+
+            foreach (var language in Languages)
+            {
+                var supportedCode = NormalizeLanguageCode(language);
+                if (supportedCode == null)
+                {
+                    continue; // ignore null or blank entries in the list
+                }
+
+                if (supportedCode == requestedCode || supportedCode == primaryCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetMnemonicHelpText()
@@ -131,5 +163,18 @@
                     return null;
             }
         }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            return languageCode
+                .Trim()
+                .Replace('_', LanguageCodeSeparator)
+                .ToLowerInvariant();
+        }
     }
 }
